When a property filter is rejected for repeated data types or repeated property values, the finding only says that duplicates exist, so an administrator with a long configuration has to hunt for them. Both findings should name the duplicated data types or values.

Both duplicate checks already work out exactly what is repeated and then throw it away. The data type check groups the selections, keeps the keys that occur more than once and only asks `Any()`. The value check unions the duplicate strings from all the typed queries and only asks whether `Count()` is above zero. The finding texts are fixed, so whoever edits the configuration learns that something is wrong but not what.

The smallest fix is to keep those results in a list and append them to the existing sentences. I leave the opening wording of each message as it is and add the detail at the end, so the findings stay recognisable. I could also name the property for each value, but the queries hand over plain strings at this point, and carrying the property along would mean reshaping every one of them. The value alone is usually enough to find the entry.

With two Text selections, the data type finding today ends at "duplicate Data Type values."; with the new lines it goes on with "Duplicated: Text." With two entries for the same property both set to "Draft", the union holds that one string, the count is 1 and the general message appears; now the message also ends with `Duplicated values: "Draft".` I put quotes around the values because a text value can contain a comma or be empty, and a repeated empty text would otherwise leave a gap in the sentence. The same value repeated under two properties is listed once, since the union is distinct.

`ToList()` still runs the deferred queries inside the try, so a null reference there reaches the same catch; the comments that speak of counting need to follow. Lookup values are printed through their own `ToString()`, and how readable that is still has to be checked. The caller that keeps the returned finding gets a longer text and nothing else new. A test should pin both messages, the empty text case, and a null result when nothing repeats.

@@ -226,13 +226,14 @@
 		private ValidationFinding AcceptedPropertyDataTypesDuplicateCheck(HashSet<PropertyAndValueSelection> acceptedPropertyIdentifiersWithValues)
 		{
 			ValidationFinding validationIssue = null;
-			if (acceptedPropertyIdentifiersWithValues.Select(p => p.PropertyDatatype)
+			List<ConfigurableMFDataType> duplicateDataTypes = acceptedPropertyIdentifiersWithValues.Select(p => p.PropertyDatatype)
 				.GroupBy(dt => dt)
 				.Where(dt => dt.Count() > 1)
 				.Select(group => group.Key)
-				.Any())
-			{
-				validationIssue = new ValidationFinding(ValidationFindingType.Error, "Property Definition Data Type", "Please make sure that a single property filter does not contain duplicate Data Type values.");
+				.ToList();
+			if (duplicateDataTypes.Any())
+			{
+				validationIssue = new ValidationFinding(ValidationFindingType.Error, "Property Definition Data Type", "Please make sure that a single property filter does not contain duplicate Data Type values. Duplicated: " + string.Join(", ", duplicateDataTypes) + ".");
 			}
 			return validationIssue;
 		}
@@ -251,7 +252,7 @@
 			{
 				// The ID is taken directly when available and resolved through the vault
 				// otherwise. These queries are deferred, so resolution, and any exception it
-				// throws, happens when the union below is counted, still inside this try.
+				// throws, happens when the union below is listed, still inside this try.
 				IEnumerable<string> textDuplicates = acceptedPropertyIdentifiersWithValues.SelectMany(p => p.TextPropertyAndValueSelections
 				.GroupBy(textPav => new
 				{
@@ -346,9 +347,9 @@
 				})
 				.Where(pavGroups => pavGroups.Count() > 1)
 				.SelectMany(pavGroups => pavGroups.Select(pav => pav.Value.ToString())));
-				// Only emptiness matters here; Count() forces every deferred query above to run,
-				// and the union's distinct strings are never reported.
-				if (new HashSet<string>()
+				// ToList() forces every deferred query above to run; the union's distinct strings
+				// are named in the finding, quoted so that an empty text value stays noticeable.
+				List<string> duplicateValues = new HashSet<string>()
 					.Union(textDuplicates)
 					.Union(integerDuplicates)
 					.Union(floatDuplicates)
@@ -357,9 +358,12 @@
 					.Union(timeDuplicates)
 					.Union(timestampDuplicates)
 					.Union(lookupDuplicates)
-					.Union(multiSelectLookupDuplicates).Count() > 0)
-				{
-					validationIssue = new ValidationFinding(ValidationFindingType.Error, "Filtered Property Value", "There are duplicate values in Property Details. Please review and correct the configuration to save your changes.");
+					.Union(multiSelectLookupDuplicates)
+					.ToList();
+				if (duplicateValues.Any())
+				{
+					string quotedValues = string.Join(", ", duplicateValues.Select(value => "\"" + value + "\""));
+					validationIssue = new ValidationFinding(ValidationFindingType.Error, "Filtered Property Value", "There are duplicate values in Property Details. Please review and correct the configuration to save your changes. Duplicated values: " + quotedValues + ".");
 				}
 			}
 			catch (NullReferenceException)
